The story test that returns to the menu and starts a second battle says nothing about pausing there. A pause window that is missing, stuck open or dead to its buttons after the rebuild would pass unnoticed. The second battle's pause window should be covered too.

The test's summary promises that Escape, the open button and the close button all work the pause window, that the menu button drops the race, and that slot 0 then runs a second battle with trains of its own. At the end, though, the second battle is checked only for its start, the menu being gone, its trains, an active scene manager and the camera's parent, and then the log is searched for "Exception". Nothing there asks whether the player can still pause.

That is a likely place for a defect, because the way back to the menu tears the race down and the next battle has to build it again. A stale reference to the old window, or input still tied to it, would probably show only on the second run. Take a second battle whose window starts open: the present lines pass, since none of them looks at it, whereas the new ones fail at the first AssertOpen(false). If the manager still holds a destroyed window, the present lines pass again, and Assert.True(Pause != null) now fails.

I put this in the existing test because it already reaches the second battle, and a separate test would have to repeat the whole trip through the menu. I could share the open and close sequence with the first battle through a helper, but spelling it out keeps each failure on its own line and leaves the first battle's checks untouched. I compare with != and avoid Assert.NotNull, because a destroyed Unity object can still be a non-null reference, which NotNull would accept.

The order matters. The window must be closed at first, then Escape opens it with SE003 and closes it with SE002, and the two buttons do the same with the same sounds. The steps come before the final log check, so an exception logged while pausing also fails the test. The sequence ends with the window closed, and the summary has to mention the second window as well as the trains.

@@ -117,7 +117,8 @@
 		/// back): Escape opens the pause window, Escape closes it, its open button opens it, its close
 		/// button closes it; its menu button fades out and calls toMenu, which drops the race and builds
 		/// a menu whose carousel turns and skips slots 1 and 2; slot 0 then runs a second battle with
-		/// trains of its own.
+		/// trains of its own and a pause window of its own, which Escape and the buttons open and close
+		/// as they did the first.
 		/// </summary>
 		[Fact]
 		public void PauseOpensAndCloses_ItsMenuButtonRebuildsTheMenu_ThenSlot0RunsASecondBattle()
@@ -174,6 +175,19 @@
 			Assert.Same(m.mTrainOrg[1], m.mControll.mCPURoot.mCPUTrain);
 			Assert.True(m.mSceneMgr.gameObject.activeInHierarchy);
 			Assert.Same(m.mSceneMgr.transform, m.mMainCamera.transform.parent);
+
+			// The first pause window went with the first race: this battle has a live one, closed at the
+			// start, and every way in and out works on it.
+			Assert.True(Pause != null);
+			AssertOpen(false);
+			Step(g, "press Escape", "SE003");
+			AssertOpen(true);
+			Step(g, "press Escape", "SE002");
+			AssertOpen(false);
+			Step(g, "click GamePause(Clone)/OpenBtn", "SE003");
+			AssertOpen(true);
+			Step(g, "click GamePause(Clone)/Tree/CloseBtn", "SE002");
+			AssertOpen(false);
 			Assert.DoesNotContain("Exception", log.ToString());
 		}
 	}
